The operator list dialog decides between the V2 portal and the older portal from a copy of the settings taken when the main view model was built. If the portal setting changes while the app is running, the dialog keeps taking the old branch. It then reads portal data the device probably does not have, and the click fails instead of opening the dialog. The onboarding command already uses the current settings, so the two commands disagree.

Both commands should follow the settings as they are at the moment of the click. The onboarding payload should also take its customer, business unit id and business unit name from one consistent reading of those settings.

The view model takes a deep copy of the settings in its constructor and stores it in `appSettingsCopy`. `ShowOperatorListDialog` decides its branch with `appSettingsCopy.AppIsUsingV2Portal`. `StartManualDeviceOnboardingClickTask` reads `_appSettingsHandler.SettingsData` instead. The comments already record this split and even call the frozen branch choice intended. In practice it means that after a portal switch, one command follows the new setting and the other still follows the old one.

The frozen choice is harmful. If the app starts on the older portal and is then switched to V2, a click on the operator button still goes into the else branch. That branch walks `device.DevicePortalData.deviceDetails.operatorDetails.OperatorName`. A device whose portal data came from the V2 portal probably leaves that chain unset. The first dereference throws a NullReferenceException, and because the method is `async void`, the exception goes to the dispatcher instead of to a caller. A switch the other way gives the mirror problem: the V2 branch reads `V2DevicePortalData.deviceUser` on a device that probably has no V2 data.

Take one concrete case. The settings say `AppIsUsingV2Portal = false` at construction, the user later switches to V2, and a new device reports with no assigned user. Today the dialog parameters are never completed, because the legacy chain throws. With the new code, the live setting reads true, `deviceUser` is null, and the dialog opens with `IsOperatorAssigned` false, `Id` and `FullName` null, and a null `AssignedOperatorMailId`. That is exactly what it would show if the app had started on V2.

The fix is to have `ShowOperatorListDialog` read `_appSettingsHandler.SettingsData.AppIsUsingV2Portal` when the click happens. I considered refreshing `appSettingsCopy` with a new `GetDeepCopy()` on every click and keeping the branch on the copy. That copies the whole settings object just to read one flag, and it would quietly change the meaning of a public property that something else may bind to. So `appSettingsCopy` stays exactly as it is: public, set once in the constructor, not otherwise touched. Only its doc comment changes, to say that the command handlers no longer read it. The constructor comment that pointed readers to it for "which methods use it" has to change as well, or it would be wrong.

While lining the two commands up, I also noticed that the onboarding command reads the live settings several times. It goes through `_appSettingsHandler.SettingsData` once for `CustomerId`, once for `SelectedBusinessUnitId.Item1` inside the initializer, and once more for `SelectedBusinessUnitId.Item2` in a separate assignment after the DTO is built. These are independent reads. If the handler swaps its `SettingsData` object, or the selected business unit changes between them, the payload can carry the id of one business unit and the name of another. For example, if the selection moves from (7, "North") to (9, "South") between the initializer and the name assignment, the DTO gets id 7 and name "South".

To prevent that, I read `SettingsData` into a local once, and `SelectedBusinessUnitId` into another local once. The DTO's customer, id and name all come from those locals. The id keeps coming from `Item1` and the name from `Item2`. The name is still set after the initializer, so the existing comment about the pair stays true. In the race above, the payload now carries 7 and "North" together. When nothing changes mid-click, every field has the same value as before.

If `SelectedBusinessUnitId` is a value tuple, the local is a copy taken at one moment. If it is a reference tuple, the local holds one instance. Either way, `Item1` and `Item2` come from the same pair. If the settings object or the pair were null, the code would throw a NullReferenceException both before and after this change, on the first access. I am not adding guards for that, because it is outside this task.

The outward behaviour stays the same in every other respect. The dialog keys, their values and the two `ShowDialog` calls are untouched. So are the onboarding status being set to Active, the asset number trim, and the order in which `DeviceOnboardingPayloadCreatedEvent` is published after the DTO is complete. A caller only notices a difference after a settings change at run time: the operator dialog now follows it, and onboarding can no longer mix values from two settings states.

The method's header comment describes the assigned and unassigned rules for each portal. I am adding one sentence to it saying the portal is taken from the current settings at the time of the click. The comment next to the `if` currently says the opposite, so I am rewriting it to say the branch follows the live setting, just as the onboarding command does.

A test should build the view model with a settings handler whose `AppIsUsingV2Portal` starts false, set it to true, and invoke `OperatorButtonCommand` with a device that has V2 data and no `deviceUser`. It should assert that the dialog service receives `IsOperatorAssigned` false and does not throw. A second test should run `ManualDeviceOnboardingClickCommand` and assert that `customerId`, `businessUnitId` and `businessUnitName` on `AddDeviceDtoForOnboarding` match the handler's current settings. It should also check that `appSettingsCopy` still holds the values from construction.

@@ -48,9 +48,10 @@
         private readonly Prism.Services.Dialogs.IDialogService _dialogService;
         private readonly IAppSettingsHandler _appSettingsHandler;
         /// <summary>
-        /// Set once in the constructor from GetDeepCopy. ShowOperatorListDialog takes its portal
-        /// choice from this snapshot, while StartManualDeviceOnboardingClickTask reads the
-        /// handler's SettingsData directly.
+        /// Set once in the constructor from GetDeepCopy and not refreshed afterwards. The command
+        /// handlers do not read it: ShowOperatorListDialog and StartManualDeviceOnboardingClickTask
+        /// both read the handler's SettingsData when they run, so a setting changed after this
+        /// view model was built is honoured.
         /// </summary>
         public IAppSettings appSettingsCopy { get; set; }
         private IEventAggregator _eventAggregator;
@@ -241,8 +242,8 @@
 
                 _regionManager = regionManager;
 
-                // Snapshot of the settings; see appSettingsCopy for which methods use it and which
-                // read live settings instead.
+                // Snapshot of the settings kept for appSettingsCopy; the command handlers read the
+                // live settings instead.
                 appSettingsCopy = _appSettingsHandler.SettingsData.GetDeepCopy();
 
                 DeviceImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/Images/background.png"));
@@ -330,21 +331,26 @@
             if (device.AssetNumber != null)
                 device.AssetNumber = device.AssetNumber.Trim();
 
+            // The settings object and the selected business unit are each read once, so the
+            // customer, the business unit id and its name all come from the same settings state
+            // even if the selection changes while the payload is built.
+            var settings = _appSettingsHandler.SettingsData;
+            var selectedBusinessUnit = settings.SelectedBusinessUnitId;
+
             // SelectedBusinessUnitId is a pair: Item1 supplies the id here and Item2 the name just
             // below.
             device.AddDeviceDtoForOnboarding = new AddDeviceDto()
             {
                 deviceTypeId = device.DeviceTypeId,
-                customerId = _appSettingsHandler.SettingsData.CustomerId,
-                businessUnitId = _appSettingsHandler.SettingsData.SelectedBusinessUnitId.Item1,
+                customerId = settings.CustomerId,
+                businessUnitId = selectedBusinessUnit.Item1,
                 serialNumber = device.SerialNumber,
                 customerAssetNumber = device.AssetNumber,
                 serviceDate = device.LastCalibratedPortalRecord,
                 calibrationDueDate = device.CalibrationDuePortalRecord
             };
 
-            device.AddDeviceDtoForOnboarding.businessUnitName =
-                _appSettingsHandler.SettingsData.SelectedBusinessUnitId.Item2;
+            device.AddDeviceDtoForOnboarding.businessUnitName = selectedBusinessUnit.Item2;
 
             // Published only after the DTO is complete, so a subscriber reading
             // AddDeviceDtoForOnboarding sees every field set.
@@ -382,7 +388,8 @@
             // portal when deviceUser is non-null, and otherwise when the operator name is
             // non-empty. The keys differ by case. In the V2 branch, BusinessUnit is added only
             // when assigned. In the other branch, the operator id goes under "Id" when unassigned
-            // and under "OperatorPrimaryId" when assigned.
+            // and under "OperatorPrimaryId" when assigned. The portal is taken from the current
+            // settings at the time of the click.
             var device = (IPortableDevice)obj;
 
             IDialogParameters operatorListDialogParameters = new DialogParameters
@@ -392,9 +399,9 @@
 
             operatorListDialogParameters.Add("SelectedDevice", device);
 
-            // Read from the constructor-time snapshot, so a portal switch made after this view
-            // model was built does not change the branch taken here.
-            if (appSettingsCopy.AppIsUsingV2Portal)
+            // Read from the live settings at click time, as the onboarding command does, so a
+            // portal switch made after this view model was built picks the matching branch.
+            if (_appSettingsHandler.SettingsData.AppIsUsingV2Portal)
             {
                 if (device.V2DevicePortalData.deviceUser == null)
                 {
